The in-match team panel lists match power, strain, pressure, focus and surprise for one team only, so the numbers have nothing to be judged against. To learn whether 45% pressure is good, the player has to close the panel, open the other team's and remember the first set. Each of those five figures should also say how far it is from the other team's and make clear which team has the edge, remembering that less strain is better. Level figures should look as they do now, and so should possession, karma, chaos, formation and cards.

The panel answers "what are this team's numbers" but not the question a player has in the middle of a match, which is "are we ahead of them". OpenTeamInfo picks one of two branches by comparing isHome with IsCalcHome, fills matchPower, malus and three percentages from that side alone, and prints them. The other side's values sit on the same running match object under the Opp or Calc twin of each name, but they are never read in that call. So the cause is simply that the method holds one team's figures at a time.

The rest of the program opens the two views through separate calls, OpenCalcInfo and OpenOppInfo, so today a comparison means two visits and some memory. I want each main figure to carry its distance from the other team's in brackets, so that one visit is enough.

To do that I need the same five figures for both teams, whichever one is shown. Keeping the loose locals and doubling them would give ten variables assigned in mirrored order in two branches, which is easy to get crossed. Instead I gather them in a small private class, SideStats, with one reader for the calc side and one for the opponent. Each branch then says which reader fills shown and which fills other, and the printing code no longer cares who is who.

I considered a single reader that takes a flag, but the running match exposes the sides as separate members such as CalcConfig and OppConfig, so it would only hide the same two branches inside another method. Two short readers that mirror each other are easier to check by eye. The club, the local match state and the formation label stay in the branches, because only the shown team needs them.

The percentages have to be compared as they are displayed. Pressure, focus and surprise are cut to whole numbers before printing, and strain drops its sign and is cut as well. If I subtracted the raw fractions, the bracket could contradict the two numbers the player can see by opening both views. So the readers store the already truncated integers, using the same expressions as now, and the gap is taken between those.

Take a pressure level of 0.456 for the shown team and 0.382 for the other. The present lines print 45% and nothing else. The new ones print 45% (+7), because 45 minus 38 is 7, and the other team's view prints 38% (-7). Raw subtraction would have given 7.4, which matches neither screen.

Match power is different: it is a float and is printed as it comes. With 54.3 against 48.1 the present line shows 54.3. A plain float subtraction can leave a tail of noise digits after 6.2, so I round the gap to one decimal and the line becomes 54.3 (+6.2). The power itself keeps its present text. The consequence is that two powers less than about 0.05 apart count as level, which I find right for a hint of this kind.

Strain needs its own direction. It is derived from a malus, and a larger one is presumably worse, so a positive gap there is bad news. A malus of -0.127 against -0.205 shows 12% today. With the change it shows 12% (-8), and the edge belongs to the shown team although the number is negative. That is why the gap helper takes a lowerIsBetter argument, false by default and passed as true only on the strain line.

For showing who has the edge I reuse the colors the panel already gives the two teams in the formation label: PaleReddish for the calc side and PaleBlueish for the opponent. The bracket takes the color of the team that is better off. Green and red would have needed new colors and would have clashed with a reddish tone that already means a team here. Since each reader now holds its color tag, the formation label takes it from there too, and its markup stays the same.

When the gap is zero after rounding, the helper returns an empty string, so a level figure reads exactly as it does today. I prefer that to a "(0)" or an equals sign, which would add clutter most of all early on, when many values probably match.

Possession stays as it is: it is already a share of the match, so a gap would only restate it. Karma and chaos keep their plain numbers too, because I see no clear better direction for them, and a tinted bracket would claim one. Card counts appear only when positive and are readable on their own. None of these texts move or change.

The closing color tag is now needed in the gap helper as well as in OpenTeamInfo, so it becomes a class constant under the name the method already uses. The public methods keep their signatures, so the code that opens and closes the panel or clears Disabled is not affected. The comments that describe the panel as showing one team's data need a few words about the other team, so that they stay true.

There is one new dependency to be aware of. Opening either view now reads both configurations, where before it read only one. Both are probably set up for the whole match, since either view can be asked for, but it still has to be checked that neither is missing and that both match powers are computed at the same time. If one were still at its starting value, its gap would be large and meaningless. The lines also get a few characters longer, so the width of the Info text should be checked on a narrow screen with the longest translated labels.

A test should pin the direction and the arithmetic. With pressure at 0.456 and 0.382 it should find (+7) in one view and (-7) in the other, both in the same team's color. With strain at 12 and 20 it should find (-8) in the color of the team at 12. Equal figures should give no bracket at all. Running the cases with calc at home and calc away is worthwhile, because that choice decides which reader fills shown and a swap there would flip every sign.

@@ -1,7 +1,8 @@
 /*
  * Singleton panel that shows one team's details during a match. An open request passes three
  * guards: controls interactable, panel not disabled, and no fade in progress. It then takes the
- * calc side's or the opponent's state from the running match, builds a rich-text stats string, and
+ * calc side's or the opponent's state from the running match, builds a rich-text stats string that
+ * also tells how far the main figures are from the other team's, and
  * reveals it character by character after the panel fades in. openingOrClosing blocks overlapping
  * open and close calls, and the fade callbacks clear it. Awake sets Disabled to true, so it must
  * be cleared elsewhere before the panel can open.
@@ -33,6 +34,8 @@
         [SerializeField] TextMeshProUGUI Info = null; 
         public bool Disabled = false;
 
+        const string spanColor = "</color>";
+
         public static TeamInfoManager I;
         void Awake() {
             if (I == null) {
@@ -55,10 +58,24 @@
             this.OpenTeamInfo(!TheMatch.I.RS.IsCalcHome);
         }
 
+        /// <summary>
+        /// The figures of one team that are compared with those of the other.
+        /// </summary>
+        class SideStats {
+            // Opens the color that stands for this team in the panel.
+            public string ColorTag;
+            public float MatchPower;
+            // Whole percentages, already truncated as they are displayed.
+            public int StrainPerc;
+            public int PressurePerc;
+            public int FocusPerc;
+            public int SurprisePerc;
+        }
+
         bool openingOrClosing = false;
         /// <summary>
         /// isHome names a side, not a team. It is compared with IsCalcHome to decide whose data to
-        /// show.
+        /// show. The other team is read too, so that the main figures can be set against it.
         /// </summary>
         public void OpenTeamInfo(bool isHome) {
             if (!MatchUIButtonsManager.I.Control.interactable) return;
@@ -75,13 +92,11 @@
             //logo and stadium
             this.Stadium.text = S.CurrentMatch.Home().Stadium;
             var hiColor = "<color=#E0D07DFF>";
-            var spanColor = "</color>";
             var fakeTab = "  ";
             // Defaults to the opponent and is replaced by the calc club in the branch below.
             ClubInstance ci = S.CurrentMatch.Opponent();
             TeamMatchState lms;
-            float matchPower, malus;
-            int pPerc, fPerc, sPerc;
+            SideStats shown, other;
             // Fallback label kept when no formation has been adopted yet.
             var formationStr = OL.I18n.T("FORMATION_TRAINING");
             // True when the requested side is the calc side, for example isHome false while
@@ -89,25 +104,18 @@
             if ((isHome && S.IsCalcHome) || (!isHome && !S.IsCalcHome)) {
                 ci = ClubInstance.Calc;
                 lms = S.CalcLocalMatchState;
-                matchPower = S.LastComputedTotalPowerCalc;
-                malus = S.CalcConfig.AverageMalus();
+                shown = this.ReadCalcStats();
+                other = this.ReadOppStats();
 
                 if (S.LastAdoptedFormationCalc != null)
-                    formationStr = "<color=#" + UISet.PaleReddish.ToHex() + ">" + OL.I18n.T(S.LastAdoptedFormationCalc.Type) + spanColor;
-                // Level fractions become truncated whole percentages, so 0.456 shows as 45.
-                pPerc = (int)(S.CalcConfig.Pressure.CurrentLevelPerc * 100);
-                fPerc = (int)(S.CalcConfig.Focus.CurrentLevelPerc * 100);
-                sPerc = (int)(S.CalcConfig.Surprise.CurrentLevelPerc * 100);
+                    formationStr = shown.ColorTag + OL.I18n.T(S.LastAdoptedFormationCalc.Type) + spanColor;
             } else {
                 lms = S.OppLocalMatchState;
-                matchPower = S.LastComputedTotalPowerOpp;
-                malus = S.OppConfig.AverageMalus();
+                shown = this.ReadOppStats();
+                other = this.ReadCalcStats();
 
                 if (S.LastAdoptedFormationOpp != null)
-                    formationStr = "<color=#" + UISet.PaleBlueish.ToHex() + ">" + OL.I18n.T(S.LastAdoptedFormationOpp.Type) + spanColor;
-                pPerc = (int)(S.OppConfig.Pressure.CurrentLevelPerc * 100);
-                fPerc = (int)(S.OppConfig.Focus.CurrentLevelPerc * 100);
-                sPerc = (int)(S.OppConfig.Surprise.CurrentLevelPerc * 100);
+                    formationStr = shown.ColorTag + OL.I18n.T(S.LastAdoptedFormationOpp.Type) + spanColor;
             }
 
             this.TeamLogo.overrideSprite = ci.GetConfig().Logo;
@@ -115,24 +123,23 @@
             this.Manager.text = hiColor + OL.I18n.T("MANAGER") + spanColor + "\n" + ci.Trainer;
 
             var info = "";
-            info += hiColor + OL.I18n.T("MATCH_POWER_EXT") + spanColor + fakeTab + matchPower + "\n";
-            // The possession line is left out when the computation yields NaN.
+            info += hiColor + OL.I18n.T("MATCH_POWER_EXT") + spanColor + fakeTab + shown.MatchPower + GapStr(shown, other, s => s.MatchPower) + "\n";
+            // The possession line is left out when the computation yields NaN. It carries no gap,
+            // being already a share of the match.
             var ballPoss = S.ComputePossession(isHome);
             if (!float.IsNaN(ballPoss)) {
                 info += hiColor + OL.I18n.T("MATCH_POSSESSION_EXT") + spanColor + fakeTab + (int)ballPoss + "%" + "\n";
             }
-            // The sign is dropped and the value truncated, so a malus of -0.127 shows as 12%.
-            float truncMalus = (int)Math.Truncate(UnityEngine.Mathf.Abs(malus) * 100);
-            var malusStr = truncMalus.ToString("0") + "%";
-            info += hiColor + OL.I18n.T("MATCH_STRAIN_EXT") + spanColor + fakeTab + malusStr + "\n";
+            // Strain is a burden, so here the team with the smaller figure has the edge.
+            info += hiColor + OL.I18n.T("MATCH_STRAIN_EXT") + spanColor + fakeTab + shown.StrainPerc + "%" + GapStr(shown, other, s => s.StrainPerc, true) + "\n";
             info += hiColor + OL.I18n.T("MATCH_LAST_FORMATION") + spanColor + fakeTab + formationStr + "\n";
             info += "\n" + hiColor + OL.I18n.T("KARMA") + spanColor + fakeTab + lms.Karma + "\n";
             var calcMatchStatePersistent = ClubInstance.Calc.MatchStatePersistent;
             DG.Debugging.Delogger.Log("calcMatchStatePersistent ", calcMatchStatePersistent.Karma);
             info += hiColor + OL.I18n.T("CHAOS") + spanColor + fakeTab + lms.Chaos + "\n";
-            info += "\n" + hiColor + OL.I18n.T("MATCH_PRESSURE_EXT") + spanColor + fakeTab + pPerc + "%\n";
-            info += hiColor + OL.I18n.T("MATCH_FOCUS_EXT") + spanColor + fakeTab + fPerc + "%\n";
-            info += hiColor + OL.I18n.T("MATCH_SURPRISE_EXT") + spanColor + fakeTab + sPerc + "%";
+            info += "\n" + hiColor + OL.I18n.T("MATCH_PRESSURE_EXT") + spanColor + fakeTab + shown.PressurePerc + "%" + GapStr(shown, other, s => s.PressurePerc) + "\n";
+            info += hiColor + OL.I18n.T("MATCH_FOCUS_EXT") + spanColor + fakeTab + shown.FocusPerc + "%" + GapStr(shown, other, s => s.FocusPerc) + "\n";
+            info += hiColor + OL.I18n.T("MATCH_SURPRISE_EXT") + spanColor + fakeTab + shown.SurprisePerc + "%" + GapStr(shown, other, s => s.SurprisePerc);
             // Card counts appear only when positive, each preceded by a blank line.
             if (lms.YellowCarded > 0) {
                 info += "\n\n" + hiColor + OL.I18n.T("YELLOW_CARDS") + spanColor + fakeTab + lms.YellowCarded + "\n";
@@ -155,6 +162,46 @@
             });
         }
 
+        SideStats ReadCalcStats() {
+            var S = TheMatch.I.RS;
+            var stats = new SideStats();
+            stats.ColorTag = "<color=#" + FVManager.I().UISettings.PaleReddish.ToHex() + ">";
+            stats.MatchPower = S.LastComputedTotalPowerCalc;
+            // The sign is dropped and the value truncated, so a malus of -0.127 shows as 12%.
+            stats.StrainPerc = (int)Math.Truncate(UnityEngine.Mathf.Abs(S.CalcConfig.AverageMalus()) * 100);
+            // Level fractions become truncated whole percentages, so 0.456 shows as 45.
+            stats.PressurePerc = (int)(S.CalcConfig.Pressure.CurrentLevelPerc * 100);
+            stats.FocusPerc = (int)(S.CalcConfig.Focus.CurrentLevelPerc * 100);
+            stats.SurprisePerc = (int)(S.CalcConfig.Surprise.CurrentLevelPerc * 100);
+            return stats;
+        }
+
+        // Same conversions as in ReadCalcStats.
+        SideStats ReadOppStats() {
+            var S = TheMatch.I.RS;
+            var stats = new SideStats();
+            stats.ColorTag = "<color=#" + FVManager.I().UISettings.PaleBlueish.ToHex() + ">";
+            stats.MatchPower = S.LastComputedTotalPowerOpp;
+            stats.StrainPerc = (int)Math.Truncate(UnityEngine.Mathf.Abs(S.OppConfig.AverageMalus()) * 100);
+            stats.PressurePerc = (int)(S.OppConfig.Pressure.CurrentLevelPerc * 100);
+            stats.FocusPerc = (int)(S.OppConfig.Focus.CurrentLevelPerc * 100);
+            stats.SurprisePerc = (int)(S.OppConfig.Surprise.CurrentLevelPerc * 100);
+            return stats;
+        }
+
+        /// <summary>
+        /// Signed distance of the shown team from the other one, in brackets and in the color of
+        /// the team that has the edge. Empty when the two are level.
+        /// </summary>
+        static string GapStr(SideStats shown, SideStats other, Func<SideStats, float> stat, bool lowerIsBetter = false) {
+            // One decimal keeps float noise out of the match power gap.
+            double gap = Math.Round(stat(shown) - stat(other), 1);
+            if (gap == 0) return "";
+            var shownHasEdge = (gap > 0) != lowerIsBetter;
+            var colorTag = shownHasEdge ? shown.ColorTag : other.ColorTag;
+            return " " + colorTag + "(" + gap.ToString("+0.#;-0.#") + ")" + spanColor;
+        }
+
         public void CloseTeamInfo() {
             if (this.openingOrClosing) return;
             this.openingOrClosing = true;
